Saving an acceptance can destroy the ones already recorded. If the existing Eula.json is malformed or cannot be read, the save treats it as empty and overwrites it with only the current version's entry. The save also writes straight into the live file, so an interruption can leave it truncated. Make saving safe: an interrupted write must leave the previous record intact, and a file that could not be read must be kept beside the new one under another name. The stored format and the acceptance check stay the same. Failures should reach callers through the returned task.

The weakness sits between the read and the write. GetSavedContent turns every failure into an empty dictionary: the catch for Exception has an empty body, and the fallback at the end supplies an empty map. For the question of whether the current version is accepted, that is a sensible answer. SaveEulaAccepted uses the same result as the base for what it writes, though, and there "nothing recorded" and "something recorded that I could not read" are very different situations.

Take a file that holds {"1.2.0":"2024-03-01T10:00:00+00:00","1.3.0": and then stops, with 1.4.0 as the current version string for the sake of the example. Deserialising it throws, the exception is swallowed, and saveData starts out empty. The save adds 1.4.0 and writes a map with that single key over the old text. The 1.2.0 entry, which a person could still have recovered by hand, is gone, and nothing signals that it happened.

The present save can also produce such a file itself. It passes _filepath directly to File.WriteAllTextAsync, which truncates the target before filling it. If the process dies in the middle, the only copy is cut short. The next save then meets precisely the input described above, so the two problems feed each other and I want to solve them together.

For the write, I put the serialised map into a temporary file next to the real one and move it over the real one once the write has completed. Keeping it in the same directory matters, because a move within one directory is normally a rename and not a copy. A failure while writing then leaves Eula.json as it was. A leftover temporary file does no harm, since the next save starts it from scratch. I do not claim protection against power loss, because nothing forces the data out of the operating system's buffers.

For the read, the save needs to know whether the empty map came from a failure. I let GetSavedContent report that through an out parameter and keep the parameterless form as a thin forwarder, so IsEulaAccepted keeps its exact expression and result. Refusing to save when the file is unreadable is the other obvious route, but it would leave a user with a damaged file unable to record an acceptance at all. Setting the old file aside keeps both the data and the working flow.

The order of steps deserves care. The unreadable file is renamed only after the new content is fully written, so a full disk does not first remove the old file from its place. With the truncated example, the new code ends with Eula.json holding only the 1.4.0 entry and the damaged text preserved as Eula.json followed by a millisecond timestamp and .bak. The timestamp keeps a second damaged file from overwriting the first. If the process stops between the two moves, Eula.json is absent, which reads as not accepted, while the old text survives under its new name.

A healthy file behaves as before: with a 1.3.0 entry stored, saving 1.4.0 yields both keys in the same JSON shape. A literal null is not a failure, because deserialising it returns null without throwing, so it is not set aside; it holds no entries worth keeping. A missing file likewise counts as empty and not as unreadable, as the comment in the reader already describes. If renaming the unreadable file fails, the save fails too, which I prefer to overwriting what it was meant to protect.

The method has to become async to act after the write. It still returns a Task, and both the startup dialog helper and the start tests await it, so they compile unchanged. One difference is that a failure to create the settings directory now arrives through the task and not as a direct throw at the call; for an awaiting caller that is the same exception at the same statement. I add ConfigureAwait(false) so that the remaining file moves do not depend on returning to the caller's context.

Tests should pin down three outcomes: a valid file keeps its earlier entries after a save, a malformed file ends up beside the new one with its text unaltered, and no temporary file remains after success. The file's opening comment describes the old save sequence, so it needs to describe the new one.

@@ -2,8 +2,10 @@
  * Records End User License Agreement acceptance for each app version in a JSON file in the
  * settings directory, mapping the formatted version string to the time of acceptance.
  * IsEulaAccepted checks for the current version's key. SaveEulaAccepted reads the existing map,
- * sets the current version, creates the directory if needed and writes the file asynchronously. It
- * also creates and recognises an UnauthorizedAccessException tagged as a EULA refusal.
+ * sets the current version, creates the directory if needed, writes a temporary file asynchronously
+ * and moves it over the real one. An existing file that could not be read is kept under another
+ * name instead of being overwritten. The class also creates and recognises an
+ * UnauthorizedAccessException tagged as a EULA refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,28 @@
 public static class EulaUtils
 {
     private static readonly string _filepath;
+    private static readonly string _tempFilepath;
 
     static EulaUtils()
     {
         _filepath = Path.Combine(Consts.SettingsDir, "Eula.json");
+        // Same directory as the real file, so that moving it into place is a plain rename.
+        _tempFilepath = _filepath + ".tmp";
     }
     
     public static bool IsEulaAccepted() =>
         GetSavedContent().ContainsKey(AppVersionUtils.CurrentFormattedString);
 
-    private static Dictionary<string, DateTimeOffset> GetSavedContent()
+    private static Dictionary<string, DateTimeOffset> GetSavedContent() => GetSavedContent(out _);
+
+    /// <summary>
+    /// <paramref name="isUnreadable"/> tells a file that exists but could not be read or parsed
+    /// from one that is missing or holds no entries.
+    /// </summary>
+    private static Dictionary<string, DateTimeOffset> GetSavedContent(out bool isUnreadable)
     {
+        isUnreadable = false;
+
         // A missing file, a read error, malformed JSON or a literal null all end in an empty
         // dictionary, so acceptance reads as false.
         Dictionary<string, DateTimeOffset>? content = null;
@@ -40,22 +53,42 @@
             }
             catch (Exception)
             {
+                isUnreadable = true;
             }
         }
 
         return content ?? [];
     }
 
-    public static Task SaveEulaAccepted()
+    public static async Task SaveEulaAccepted()
     {
-        var saveData = GetSavedContent();
+        var saveData = GetSavedContent(out var isUnreadable);
         // Earlier versions' entries are kept; accepting again for the same version replaces its
         // timestamp.
         saveData[AppVersionUtils.CurrentFormattedString] = DateTimeOffset.Now;
         
         if(!Directory.Exists(Consts.SettingsDir))
             Directory.CreateDirectory(Consts.SettingsDir);
-        return File.WriteAllTextAsync(_filepath, JsonConvert.SerializeObject(saveData));
+
+        // The existing file is not touched until the new content is completely written, so an
+        // interrupted write cannot cost the entries already recorded.
+        await File.WriteAllTextAsync(_tempFilepath, JsonConvert.SerializeObject(saveData))
+            .ConfigureAwait(false);
+
+        if (isUnreadable)
+            SetUnreadableFileAside();
+
+        File.Move(_tempFilepath, _filepath, overwrite: true);
+    }
+
+    /// <summary>
+    /// Renames the current file so that its text can still be recovered by hand. The timestamp
+    /// keeps files that were set aside earlier from being overwritten.
+    /// </summary>
+    private static void SetUnreadableFileAside()
+    {
+        var timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        File.Move(_filepath, $"{_filepath}.{timestamp}.bak");
     }
 
     public static Exception CreateEulaNotAcceptedException()
